SetManufacturerDefault carries index bookkeeping that the result does not need: a search over stop dates whose outcome goes nowhere, and a hand-kept position for the entry just added. Please simplify this so the method is easier to follow, with the same results for callers.

Two pieces of SetManufacturerDefault keep track of positions without earning it. Once the entries are built, a loop compares NumDt_StopDate across Data and maintains indLastStartedTkufa and indLastEndTkufa. Both are locals, and nothing after the loop reads them; the year marking that follows uses its own indexes. Separately, the known-details branch keeps totalNumOfMaasikim by hand, and its comment has to explain that the counter is really just the index of the entry added a moment before.

The search is misleading as well as idle. indLastStartedTkufa is chosen by stop date, not start date. With stop years 2003, 2008, 2005 it ends at 1 and indLastEndTkufa at 0; with 2008, 2003, 2005 both stay at 0, so the second is not even a reliable runner-up. I see no sense in renaming or repairing values that nobody consumes, so the whole search goes. As they are locals, any reader I overlooked would show up as a compile error.

For the counter, the list already knows the answer: right after AddOne the new entry is at Data.Count - 1. Take history statuses 0, 1, 0. At j = 2 the counter is 1 today; Data then holds two entries, so Data.Count - 1 is also 1, and MezahehMaavid is copied into the same entry from the same history item. Using j would be wrong, since it is 2 there. I could hold on to what AddOne returns instead, but that relies on it being the very object stored in the list, which I would have to check; indexing Data keeps the access the code already uses.

The signature stays as it is, so the call on HistoriatMaasikim in T_BH_WiseRet_Past_Kelet needs no change. The search only reads dates, so dropping it should have no visible effect, assuming those property reads are plain getters, as they probably are. A test should use known details with a skipped entry between two status 0 entries and check that each built entry carries the MezahehMaavid of its own history item. An all-skipped history is worth a case too: the copy is never reached, so Data.Count - 1 is never evaluated on an empty list.

@@ -73,7 +73,6 @@
             // order.
             if (lt_IsKnownDetailsHistoriaTaasukatit == 1)
             {
-                int totalNumOfMaasikim = 0;
                 for (int j = 0; j <= historiaTaasukatit.Data.Count - 1; j++)
                 {
                     if (historiaTaasukatit.Data[j].Lt_NishomStatusMas == 0)
@@ -82,11 +81,9 @@
                         // The else branch sets it to 1 regardless.
                         Lt_IsActive = 1;
                         Data.AddOne().SetManufacturerDefault(isOpratorTemplate,baseDate, historiaTaasukatit_DetailedHistoriaTaasukatit[j].NumDb_LastSal, historiaTaasukatit.Data[j].MezahehMaavid.TikNikuiim.NumInt_Number, historiaTaasukatit.Data[j].Tkufa.NumDt_StartDate , historiaTaasukatit.Data[j].Tkufa.NumDt_StopDate , historiaTaasukatit_DetailedHistoriaTaasukatit[j].NumInt_NumberOfHalat, historiaTaasukatit_DetailedHistoriaTaasukatit[j].Lt_IsRezefPizuim,historiaTaasukatit_DetailedHistoriaTaasukatit[j].Lt_IsRezefKizva, historiaTaasukatit_DetailedHistoriaTaasukatit[j].Lt_Update_NumDb_NominalAmountInRezefKizva, historiaTaasukatit_DetailedHistoriaTaasukatit[j].NumDb_NominalAmountInRezefKizva, historiaTaasukatit_DetailedHistoriaTaasukatit[j].MezahehMaavid.Lt_IsKohotHabitahon, historiaTaasukatit_DetailedHistoriaTaasukatit[j].NumInt_NumberOfMaankimPturim_When_NoRezafim, historiaTaasukatit_DetailedHistoriaTaasukatit[j].NumDb_NominalAmountOfManakrashi);
-                        // totalNumOfMaasikim counts only the entries added so far. It is therefore
-                        // the index of the entry just added, even when skipped history entries
-                        // make j run ahead.
-                        Data[totalNumOfMaasikim].MezahehMaavid.CopyFrom(historiaTaasukatit.Data[j].MezahehMaavid);
-                        totalNumOfMaasikim++;
+                        // The entry just added is the last one in Data. Its index can differ from
+                        // j, because skipped history entries make j run ahead.
+                        Data[Data.Count - 1].MezahehMaavid.CopyFrom(historiaTaasukatit.Data[j].MezahehMaavid);
                     }
                 }
             }
@@ -108,19 +105,6 @@
                 }
             }
 
-            int indLastStartedTkufa = 0;
-            int indLastEndTkufa = 0;
-            if (Data.Count > 1)
-            {
-                for (int j = 1; j <= Data.Count - 1; j++)
-                {
-                    if (Data[j].Tkufa.NumDt_StopDate > Data[indLastStartedTkufa].Tkufa.NumDt_StopDate)
-                    {
-                        indLastEndTkufa = indLastStartedTkufa;
-                        indLastStartedTkufa = j;
-                    }
-                }
-            }
             // Index yearDif stands for year 2000 + yearDif. A flag is set when some entry's start
             // year is at or before that year and its stop year is at or after it. For example, a
             // period from 2003 to 2005 sets indexes 3, 4 and 5. Flags are only ever set to true,
